The signing screen builds its whole interface in code, and when something goes wrong there it fails without saying why. A missing icon or colour resource just leaves an element blank or transparent, a repeated control name stops the screen with a bare framework exception, and a missing stamp image breaks the screen with nothing naming the asset. Add diagnostics to the interface construction so each of these cases leaves a clear message in the application log, naming the resource, property, control or asset involved. Include how long the build takes. Visible behaviour, including which errors still stop the screen, must not change.

The construction routine assembles every step of the signing flow by hand. It creates the step indicator, the drop zone, the page viewer with the draggable stamp, the certificate and password columns, and the result panel. It registers dozens of named controls in a NameScope and binds many brushes to theme resources by key. All of it runs silently, and it has four weak spots where a mistake gives no diagnostic.

The first is `RecursoEstatico`. It tries `raiz.TryFindResource` and otherwise returns `Application.Current?.FindResource(clave)`. When the key exists nowhere, that fallback returns whatever Avalonia's `FindResource` gives for a miss, probably `AvaloniaProperty.UnsetValue`. `CrearIcono` then writes that into `Icono.DataProperty`. So a typo such as "IconoChevronIzq" against a dictionary that spells it differently gives an invisible icon and nothing in any log. The "anterior" page button would simply look empty.

The second is `EnlazarRecurso`. It binds a property to `control.GetResourceObservable(clave)`. That design is right, because the keys ("Superficie2", "TinteAmbar", "FondoPapel", "Navy" and so on) are theme resources that must follow theme changes. But if a key is missing, the binding never produces a value and the border or text keeps its default, often transparent. I cannot check for this at bind time. The controls are not in the visual tree yet, so a lookup would fail for every key and flood the log with false warnings. The honest moment to check is the first `AttachedToVisualTree`. By then the lookup walks up through the top level to the application resources.

The third is `Nombrar`. It calls `nombres.Register(nombre, control)`, and NameScope throws an ArgumentException when a name is registered twice. Names like "barra" + numero and "numero" + numero are built from a counter, and the class names dozens of controls. A copy-paste slip in a new section is easy to make. The exception itself is enough to stop the screen. What is missing is a log entry that puts the name next to the control type, in the same place as the other interface diagnostics.

The fourth is the stamp's isotipo. `AssetLoader.Open` on the avares URI throws if the asset is not embedded, and the whole screen fails. The code should still fail there, since a stamp without its mark is wrong. But the log should record which asset could not be loaded before the exception goes up to `VentanaPrincipal`, where the screen is created with `new Firmar(...)`.

For the logging itself I use Avalonia's own `Logger`, already a dependency, through `Logger.TryGet(level, area)`. It returns null when no sink is listening at that level, so a disabled level costs one check and no formatting. I add `using Avalonia.Logging;`, a private area constant, and a small `Registro(LogEventLevel)` helper so every call site reads the same way. I don't add a logging abstraction or an injected logger. The construction code is static, the constructor signature used by the window and by the probe must stay the same, and Avalonia's logger is where binding and layout warnings already go.

In `RecursoEstatico` the return value must stay identical in every case, because `CrearIcono` and possibly other callers rely on it. So I keep the local lookup first. Then I ask the application with `TryFindResource`, which returns the value when found. Only when both miss do I log a warning with the key, and then I return `aplicacion?.FindResource(clave)` exactly as before. For a present key like "IconoAviso" the result is the geometry, as today, and nothing is logged. For a missing key like "IconoX" the result is whatever `FindResource` returned before, plus one warning naming "IconoX". When `Application.Current` is null, the result is still null, now with a warning.

In `EnlazarRecurso` I keep the binding line untouched and add a one-shot handler on `AttachedToVisualTree`. The handler unsubscribes itself first, then checks `control.TryFindResource(clave, out _)`. On a miss it logs the key, the property name and the control type, for example that "TinteAmbar" does not exist and `Background` on a Border has no value. Each handler fires only once, so later re-attachments or theme switches do not repeat it. That is acceptable: a key missing from the dictionaries is a build-time mistake, not a runtime state. The lambda keeps `control` and `clave` alive only until the first attach, and then it is gone.

In `Nombrar` I wrap the registration in a try/catch on ArgumentException. The catch logs the name, the control type and the exception at error level, then rethrows with a bare `throw;` so the stack and exception type stay as they are. Callers see exactly the same failure. Names that register cleanly behave as before, and `control.Name` is still set before the attempt, as it is now.

For the isotipo I move the URI into a local, wrap the `using` block in a try/catch on Exception, log the URI and the exception at error level, and rethrow. I keep the URI string exactly as it is. The screen still fails the same way, but the log now names the asset.

Finally, I start a `System.Diagnostics.Stopwatch` at the top of `ConstruirInterfaz` and log at debug level once construction begins. After `nombres.Complete()` I log the elapsed milliseconds. The debug level keeps it quiet in normal runs, and it gives a number to watch as the screen grows. I use the fully qualified type name rather than importing System.Diagnostics, to avoid any ambiguity with names from the Avalonia namespaces already imported.

Log sources are the affected controls or the root screen, so Avalonia's sink can print the owning type. Message templates use named placeholders, as Avalonia's own messages do. The texts are in Spanish to match the rest of the file.

To test this, I would pin the following. A missing static key logs one warning and `RecursoEstatico` returns the same value as before. A binding to an absent key logs once after attaching to a window and not before. Registering the same name twice still throws ArgumentException, with an error logged first. A missing embedded image still throws from construction, with an error logged first. With every resource present, only the two debug messages appear.

@@ -7,6 +7,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Imaging;
@@ -19,6 +20,9 @@
     {
         private static void ConstruirInterfaz(Firmar raiz)
         {
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            Registro(LogEventLevel.Debug)?.Log(raiz, "Construyendo la interfaz de firma");
+
             var nombres = new NameScope();
 
             IBrush azul = new ImmutableSolidColorBrush(0xFF0093FEu);
@@ -190,9 +194,19 @@
             var paginaPdf = Nombrar(nombres, new Image { Stretch = Stretch.Uniform }, "paginaPdf");
 
             var isotipo = new Image { Width = 26, Height = 26, Stretch = Stretch.Uniform };
-            using (var flujo = AssetLoader.Open(new Uri("avares://Lanrelix.Sign.Desktop/Assets/easykey_isotipo_lima.png")))
-            {
-                isotipo.Source = new Bitmap(flujo);
+            var rutaIsotipo = new Uri("avares://Lanrelix.Sign.Desktop/Assets/easykey_isotipo_lima.png");
+            try
+            {
+                using (var flujo = AssetLoader.Open(rutaIsotipo))
+                {
+                    isotipo.Source = new Bitmap(flujo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Registro(LogEventLevel.Error)?.Log(raiz,
+                    "No se pudo cargar el isotipo del sello desde {Ruta}: {Error}", rutaIsotipo, ex);
+                throw;
             }
 
             var textosSello = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -510,12 +524,33 @@
 
             NameScope.SetNameScope(raiz, nombres);
             nombres.Complete();
+
+            cronometro.Stop();
+            Registro(LogEventLevel.Debug)?.Log(raiz,
+                "Interfaz de firma construida en {Milisegundos} ms", cronometro.ElapsedMilliseconds);
+        }
+
+        private const string AreaInterfaz = "FirmarInterfaz";
+
+        private static ParametrizedLogger? Registro(LogEventLevel nivel)
+        {
+            return Logger.TryGet(nivel, AreaInterfaz);
         }
 
         private static T Nombrar<T>(NameScope nombres, T control, string nombre) where T : StyledElement
         {
             control.Name = nombre;
-            nombres.Register(nombre, control);
+            try
+            {
+                nombres.Register(nombre, control);
+            }
+            catch (ArgumentException ex)
+            {
+                Registro(LogEventLevel.Error)?.Log(control,
+                    "El nombre {Nombre} ya está registrado en la pantalla de firma ({Tipo}): {Error}",
+                    nombre, control.GetType().Name, ex);
+                throw;
+            }
             return control;
         }
 
@@ -528,13 +563,32 @@
         private static void EnlazarRecurso(Control control, AvaloniaProperty propiedad, string clave)
         {
             control.Bind(propiedad, control.GetResourceObservable(clave));
+
+            EventHandler<VisualTreeAttachmentEventArgs>? alAdjuntar = null;
+            alAdjuntar = (_, _) =>
+            {
+                control.AttachedToVisualTree -= alAdjuntar;
+                if (!control.TryFindResource(clave, out _))
+                {
+                    Registro(LogEventLevel.Warning)?.Log(control,
+                        "El recurso {Clave} no existe; {Propiedad} de {Tipo} queda sin valor",
+                        clave, propiedad.Name, control.GetType().Name);
+                }
+            };
+            control.AttachedToVisualTree += alAdjuntar;
         }
 
         private static object? RecursoEstatico(Control raiz, string clave)
         {
             if (raiz.TryFindResource(clave, out var valor))
                 return valor;
-            return Application.Current?.FindResource(clave);
+            var aplicacion = Application.Current;
+            if (aplicacion is not null && aplicacion.TryFindResource(clave, out var global))
+                return global;
+
+            Registro(LogEventLevel.Warning)?.Log(raiz,
+                "No se encontró el recurso estático {Clave} ni en la pantalla ni en la aplicación", clave);
+            return aplicacion?.FindResource(clave);
         }
 
         private static Icono CrearIcono(Control raiz, string datos, double lado)
